When game saves are blocked, a save request is simply lost: nothing is written, the caller's callback never runs, and lifting the block does not make up for it. Progress made in that window stays unsaved until something else happens to save.

Let a caller ask for its save to wait and be written once saves are unblocked, with its callback then told the result. Several waiting requests should lead to one write. If the game state is loaded, migrated or reset in the meantime, waiting callers should be told their save failed. It should be possible to see whether a save is waiting. Calls that don't ask for this must behave as today.

SaveGame checks blockSaves first. If the flag is set, it logs that the save is cancelled until unblocked and returns. The callback is not touched on that path, and the summary above the method says so. UnblockGameSaves, for its part, logs and sets the flag to false, and nothing more. Between the two, no trace is left of a request that came in at the wrong moment.

The log text promises more than the code gives, because "canceled until unblocked" reads as if the save comes back later. It doesn't. A caller that changes the state while saves are blocked has no good move: it gets no answer, so it can neither retry nor know that a retry is needed. The cause is that the blocked branch treats every request alike and keeps nothing about any of them.

This window is not exotic. DoInit ends with blockSaves set to true, so every session starts blocked, and the splash sequence loads the save and unblocks later. The migration path raises OnSaveLoaded, and a subscriber that adjusts the fresh state there and wants it kept is a natural user of a waiting save. The settings menu also blocks and unblocks during play.

I don't want to change what an ordinary SaveGame call does. The close handler passes a callback to SaveGame, and I can't assume that having it run late, after an unblock, is harmless there. So waiting has to be something the caller asks for. A trailing optional parameter, waitIfBlocked, defaulting to false, fits the signature, which already ends with an optional reportAchivements. Existing calls with one or two arguments still compile and still take the cancelling branch with the same log line.

The alternative the code suggests is to call the callback with false in the blocked branch and let each caller retry. That would alter every existing call, and the callers would still need a signal for when to try again. Another is an event raised on unblock, but then each caller has to subscribe, remember whether it had asked, and unsubscribe. The service already owns the flag, so it is the right place to remember the requests.

What needs remembering is small. The state to write is the live Save object, so I don't copy it; a waiting request is just its callback and whether it wanted achievements reported. I keep the callbacks in a list, in call order, and merge the reporting wish into one boolean. A null callback is stored too, since a caller with no interest in the result still wants the write. That way the list count alone says whether anything is waiting, and HasDeferredSave can be built on it.

Take two requests made while blocked, both willing to wait, the first with reportAchivements false and the second with true. Under the present lines that willingness can't be expressed: both calls return, neither callback runs, and UnblockGameSaves only flips the flag. Under the new lines the list holds two entries and deferredReport is true. UnblockGameSaves sets the flag to false and then issues a single SaveGame with reporting on, and its result goes to both callbacks, first caller first. One write is enough because both would write the same object.

The order inside UnblockGameSaves matters. The flag must be cleared before the waiting save is issued, or SaveGame would hit its own blocked branch and cancel it. The list must also be emptied before any callback runs. A callback may block saves again and ask for another waiting save; with the list swapped out first, that request lands in a new list and waits for the next unblock instead of changing the one being walked. The reporting flag is read before the swap, since the swap resets it.

Then there is the question of what a waiting request means once the state underneath it is replaced. Both the load and the migration success branches call Save.SetContent with a different object, and ResetSave copies the default save over the current one. If the request survived that, the later write would store something other than what the caller asked to keep, and the callback would still hear true. So in those three places I drop the waiting requests and answer false. That is honest, and a caller who still wants a write can ask again.

As a second example, one caller waits with a callback and ResetSave runs before the unblock. With the new lines the callback receives false right after the reset, HasDeferredSave goes back to false, and the following UnblockGameSaves writes nothing on its own account. If the migration fails instead, SetContent is not called, the content stays as it was, and the request remains valid and keeps waiting.

The position of the drop in the migration branch is deliberate: it comes right after SetContent and before OnSaveLoaded is raised. A subscriber that asks for a waiting save from that event is therefore speaking about the new state, and its request is kept. In the version load the drop also precedes the success callback, which is probably what leads to the same event on that path.

Callbacks that throw need some care now that several share one result. If the first threw, the ones behind it would go unanswered, and any error handling around the write inside SaveGame would probably answer the whole group again with false. I therefore call each callback in its own try block and log the exception with Kilogger.Warn. Every waiting caller is then attempted, and a fault in one does not turn another's true into false.

Some comments become wrong and need to move with the code. The one in DoInit says SaveGame does nothing until UnblockGameSaves, which no longer holds for a caller that waits, and the SaveGame summary says it returns without calling the callback. The header at the top of the file should also mention the waiting save, since it describes when saves are written. The stored format and the save names are not involved in any of this.

Tests should pin down the default first: a blocked SaveGame without the new argument leaves HasDeferredSave false and never calls back, even after unblocking. Next come two waiting requests answered once each, in order, after a single unblock, and a second unblock that answers nobody. A waiting request followed by ResetSave should get false immediately. Finally, a throwing callback ahead of a normal one should not stop the normal one from being answered.

@@ -4,8 +4,9 @@
  * SaveServiceData and leaves game saves blocked until UnblockGameSaves is called. LoadSave tries
  * the save name for each entry in saveVersions, last entry first, and falls back to
  * MigrationService. Every unblocked SaveGame writes under the last entry, so the name written is
- * the first one tried. SaveServiceData is the settings asset holding the defaults and the version
- * list.
+ * the first one tried. A SaveGame that was asked to wait while saves are blocked is written by
+ * UnblockGameSaves, unless the content of Save is loaded, migrated or reset before that.
+ * SaveServiceData is the settings asset holding the defaults and the version list.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -37,6 +38,86 @@
         public Save Save { get; private set; }
 
         /// <summary>
+        /// Callbacks of the SaveGame calls waiting for UnblockGameSaves, in call order. A caller
+        /// that passed no callback is kept as a null entry, so the count is the number of requests.
+        /// </summary>
+        private List<Action<bool>> deferredSaves = new List<Action<bool>>();
+
+        // True once any of the waiting calls asked for achievements to be reported.
+        private bool deferredReport = false;
+
+        /// <summary>
+        /// True while at least one SaveGame call is waiting for UnblockGameSaves.
+        /// </summary>
+        public bool HasDeferredSave
+        {
+            get { return deferredSaves.Count > 0; }
+        }
+
+        /// <summary>
+        /// Empties the waiting list and returns what it held. Callers take the list before running
+        /// any callback, so a callback can safely ask for another waiting save.
+        /// </summary>
+        private List<Action<bool>> TakeDeferredSaves()
+        {
+            var taken = deferredSaves;
+            deferredSaves = new List<Action<bool>>();
+            deferredReport = false;
+            return taken;
+        }
+
+        /// <summary>
+        /// Gives every callback the same result. One that throws is logged, so the callbacks after
+        /// it still get their answer.
+        /// </summary>
+        private void AnswerDeferredSaves(List<Action<bool>> callbacks, bool success)
+        {
+            foreach (var deferredCallback in callbacks)
+            {
+                try
+                {
+                    deferredCallback?.Invoke(success);
+                }
+                catch (Exception e)
+                {
+                    Kilogger.Warn(e);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Writes once for all waiting calls, since they all refer to the same live Save.
+        /// </summary>
+        private void WriteDeferredSaves()
+        {
+            if (!HasDeferredSave)
+            {
+                return;
+            }
+
+            Kilogger.Info("SAVE SERVICE :: WRITING DEFERRED GAME SAVE");
+            // Read before the list is taken, which resets it.
+            var report = deferredReport;
+            var callbacks = TakeDeferredSaves();
+            SaveGame((success) => AnswerDeferredSaves(callbacks, success), report);
+        }
+
+        /// <summary>
+        /// Answers false to all waiting calls. Used when the content of Save is replaced, because
+        /// the state they wanted to keep no longer exists.
+        /// </summary>
+        private void DropDeferredSaves()
+        {
+            if (!HasDeferredSave)
+            {
+                return;
+            }
+
+            Kilogger.Info("SAVE SERVICE :: DEFERRED GAME SAVE DROPPED, CONTENT REPLACED");
+            AnswerDeferredSaves(TakeDeferredSaves(), false);
+        }
+
+        /// <summary>
         /// Pops one version name per attempt and recurses only from a failed load's callback.
         /// Example: with saveVersions A, B the stack yields B first, so it tries save_dataB and
         /// then save_dataA, then reports false once the stack is empty.
@@ -62,6 +143,7 @@
                     // The loaded object replaces the content by reference; the defaults copied in
                     // DoInit are dropped.
                     Save.SetContent(save);
+                    DropDeferredSaves();
                     callback?.Invoke(true);
                 }
                 else
@@ -85,7 +167,8 @@
 
             globalSaver = new BinaryFileSaver<GlobalData.Content>();
             saver = new EncryptedJsonFileSaver<Save.Content>();
-            // Saves stay blocked after init, so SaveGame does nothing until UnblockGameSaves.
+            // Saves stay blocked after init, so until UnblockGameSaves a SaveGame call is skipped
+            // or, if its caller asked for that, kept waiting.
             blockSaves = true;
             
         }
@@ -184,6 +267,8 @@
                         if (migrationSuccess)
                         {
                             Save.SetContent(migratedSave);
+                            // Before OnSaveLoaded, so saves its subscribers ask for are kept.
+                            DropDeferredSaves();
                         }
                         OnSaveLoaded?.Invoke();
                         callback?.Invoke(migrationSuccess);
@@ -202,16 +287,30 @@
         {
             Kilogger.Info(@"SAVE SERVICES :: UNBLOCK GAME SAVES");
             blockSaves = false;
-        }
-
-        /// <summary>
-        /// While saves are blocked it returns at once without calling the callback.
-        /// </summary>
-        public void SaveGame(Action<bool> callback, bool reportAchivements= true)
+            // Only after the flag is cleared, or SaveGame would cancel the write.
+            WriteDeferredSaves();
+        }
+
+        /// <summary>
+        /// While saves are blocked it returns at once. By default the request is then dropped and
+        /// the callback is never called. With waitIfBlocked true the request is kept:
+        /// UnblockGameSaves writes the state Save has at that moment, once for all waiting calls,
+        /// and passes the result to each callback. If the content of Save is loaded, migrated or
+        /// reset before that, the callback receives false and nothing is written for it.
+        /// </summary>
+        public void SaveGame(Action<bool> callback, bool reportAchivements= true, bool waitIfBlocked = false)
         {
             Kilogger.Info(@"SAVE SERVICES :: SAVE GAME ");
             if (blockSaves)
             {
+                if (waitIfBlocked)
+                {
+                    Kilogger.Info(@"SAVE SERVICES :: GAME SAVE DEFERRED UNTIL UNBLOCKED");
+                    deferredSaves.Add(callback);
+                    deferredReport = deferredReport || reportAchivements;
+                    return;
+                }
+
                 Kilogger.Info(@"SAVE SERVICES :: GAME SAVE CANCELED UNTIL UNBLOCKED");
                 return;
             }
@@ -249,6 +348,8 @@
         {
             // Keeps skins bought through IAP; every other field comes from the default save.
             Save.CopyContent(settings.defaultSave, true);
+            // Saves still waiting were meant for the state from before the reset.
+            DropDeferredSaves();
         }
 
         #endregion
